The gameplay tests trust their two driving helpers blindly. The helper that flies a star onto the plane never checks that the star was collected. The helper that crashes the plane never checks that it crashed. When a trigger misses, the failure shows up later as a wrong count or a wrong panel, far from its cause. In the balloon test, the loop over the remaining stars can spin forever on a star that is never picked up. Each collect and each crash should be confirmed where it happens, and no test should be able to hang.

The `Collect` helper moves a star to the plane's model, waits a tenth of a second and returns. Nothing inside it looks at what happened, so it trusts the engine's trigger completely. If the trigger does not fire, perhaps because the plane moved during the wait or the star's collider sits off the model, the star stays in the scene and the caller carries on. In the level-three test the first sign of trouble is then `Assert.Equal(1, PrefsManager.totalStars)` reporting 0. That number says nothing about which star failed or why.

The balloon test is worse, because it does not fail at all. It ends the level with `while (Stars().Length > 0) Collect(Stars()[0]);`. If the first star of the last wave is not collected, `Stars()[0]` keeps returning that same star and `Stars().Length` stays at 3. The loop calls `Collect` on it over and over, so the test hangs instead of failing.

`Crash` has the same blind spot. Its summary claims the inputs end in an explosion "as the crash test checks", but only the first crash in the crash test actually checks it. That one is written out by hand with `Game.Printed` and the "♪ plane-explosion" line. Every later call to `Crash()` uses `Game.Do` and trusts the summary.

Take the countdown try as an example. If the dive and climb fail to hit the ground, the test waits 10.5 seconds. It then reports that `Game.Shown(over) && !Game.Shown(revive)` is false, which points at the countdown rather than at the missing crash. The star-revive try has the same shape. With 35 stars set, it clicks `OnContinueForStarsButtonClicked` without ever confirming that the revive panel was up.

I want each helper to verify its own effect, so a failure names the step that broke. The alternative the code suggests is to sprinkle checks after each call site. That would repeat the same two or three asserts at every collect and every crash, and it is easy to forget at the next call site. The helpers are where the knowledge lives, so the checks go there.

For `Collect` I need a condition that holds for every star, whichever star it is. The first condition is that the star is no longer among `Stars()`. The level-three test already relies on this with `Assert.Empty(Stars())` right after a wave's last collect, and I use `Assert.DoesNotContain(star, Stars())` against the same finder. The second condition is that `PrefsManager.totalStars` goes up. That total is 1 after one collect and 3 + 30 after the level-finishing one, so "greater than before" holds for both. An exact +1 would break at the finishing star, so I capture the total before moving the star and require only that it is strictly larger afterwards.

With that in place the while loop can no longer spin: every iteration either removes a star or throws. I still replace it with a bounded loop, because the test's own comment fixes the waves of level ten at 4, 3 and 3. The last wave should therefore hold exactly 3 stars after the 1.6-second wait. Asserting `Assert.Equal(3, Stars().Length)`, collecting three times and then asserting `Assert.Empty(Stars())` pins the wave size and shows the level ends with nothing left. The old loop's exit condition already assumed that emptiness before it checked "LvL 11". Now a wrong wave size fails with a count rather than passing silently.

`Crash` becomes a small block. It asserts that the explosion line appears in `Game.Printed` for the same "down", "wait 2", "up", "wait 2.5" sequence, then asserts that `M.player.gameObject.activeSelf` is false. Those are exactly the two checks the crash test makes by hand after its first crash. That hand-written copy then collapses to a plain `Crash()` call. The explosion and player checks are not dropped; they move into the helper and now run after every crash. I rewrite the helper's summary so it no longer points at the crash test for a check it now makes itself.

Within the crash test I add the panel checks that each crash implies. Before the countdown, the revive panel must be shown and game over must not be. After the restart that follows the countdown, the player must be active and game over hidden, mirroring the check after the first restart. Before paying with stars, the revive panel must be up and still ask for "30". Whatever stars the player holds, the cost text reads 30, as the first revive already shows.

The fuel test ends with its own crash, driven by an empty tank rather than by input. I sharpen it in the same spirit. Right after `M.ChangeFuelStatus(-1f)` I assert that `Forced()` is true, so the dive is shown to be the cause. After the explosion I assert that the player is gone. The earlier part of the test already proves `ChangeFuelStatus(-1f)` sets `forcedMovement`, so the first check holds. The second is probably true because the game most likely takes the same explosion path whether the crash comes from input or from fuel. The point of the check is to make sure of that.

There are edge cases to weigh. `Stars()` relies on `FindObjectsOfType`, which skips destroyed and inactive objects, so a collected star drops out whether the game destroys or deactivates it. The next wave's stars come only after the 1.6-second delay, long after `Collect`'s 0.1-second wait, so a pooled star cannot reappear in time to trip the check. The second crash after a revive goes straight to game over, but the helper checks only the explosion and the player, which hold either way. The revive-or-game-over distinction stays with the callers, which already make it.

In the passing case nothing changes for a reader of the results. The same tests run the same inputs and waits, and every old check still runs, some of them now more often. The change is in the failing case: a missed star fails inside `Collect`, at the star that missed, instead of hanging or reporting a wrong total later. A missed crash fails inside `Crash`, at the explosion, instead of at a game-over panel 10.5 seconds on.

@@ -18,18 +18,30 @@
     static City GameCity() { return Game.Field<City>(M, "city"); }
     static LevelGenerator.LevelData Level() { return Game.Field<LevelGenerator.LevelData>(M, "currentLevel"); }
 
-    // the star flies onto the plane: the engine's trigger collects it
+    // The star flies onto the plane: the engine's trigger collects it. The collection is checked
+    // here, so a trigger that never fires fails at the star that missed rather than at a later
+    // count, and a loop over the stars left cannot run forever.
     static void Collect(CollectableStar star)
     {
+        int total = PrefsManager.totalStars;
         star.transform.position = M.player.plane.model.transform.position;
         // A tenth of a second lets the engine's trigger fire.
         Game.Do("wait 0.1");
+        // A collected star leaves the scene's stars and adds at least one to the total (more when
+        // it finishes the level).
+        Assert.DoesNotContain(star, Stars());
+        Assert.True(PrefsManager.totalStars > total);
     }
 
     /// <summary>
-    /// The same input and waits that end in the plane exploding, as the crash test checks.
+    /// The same input and waits that end in the plane exploding. The explosion and the player's
+    /// removal are checked here, so a try that fails to crash stops at the crash.
     /// </summary>
-    static void Crash() { Game.Do("down", "wait 2", "up", "wait 2.5"); }
+    static void Crash()
+    {
+        Assert.Contains("♪ plane-explosion", Game.Printed("down", "wait 2", "up", "wait 2.5"));
+        Assert.False(M.player.gameObject.activeSelf);
+    }
 
     [Fact]
     public void PlayBuildsLevelOneWithItsHudAndATapClosesTheTutorialForGood()
@@ -144,8 +156,12 @@
         Collect(Stars()[0]);
         Collect(Stars()[0]);
         Game.Do("wait 1.6");
-        while (Stars().Length > 0)
+        // The last wave holds the level's last 3 stars; once they are collected none is left until
+        // the next level begins.
+        Assert.Equal(3, Stars().Length);
+        for (int i = 0; i < 3; i++)
             Collect(Stars()[0]);
+        Assert.Empty(Stars());
         Game.Do("wait 3.6");   // the last wave's balloon has flown off
         Assert.Equal("LvL 11", UI.currentLevelText.text);
         Assert.Null(Object.FindObjectOfType<Baloon>());
@@ -161,8 +177,7 @@
         var revive = UI.revivePanel;
         var over = UI.gameOverPanel;
 
-        Assert.Contains("♪ plane-explosion", Game.Printed("down", "wait 2", "up", "wait 2.5"));
-        Assert.False(M.player.gameObject.activeSelf);
+        Crash();
         Assert.True(Game.Shown(revive));
         // A revive costs 30 stars.
         Assert.Equal("30", revive.starsCostText.text);
@@ -191,13 +206,17 @@
 
         // the countdown runs out into game over
         Crash();
+        Assert.True(Game.Shown(revive) && !Game.Shown(over));
         Game.Do("wait 10.5");
         Assert.True(Game.Shown(over) && !Game.Shown(revive));
         Game.Do("click GameOverPanel.OnRestartButtonClicked", "wait 0.5");
+        Assert.True(!Game.Shown(over) && M.player.gameObject.activeSelf);
 
         // enough stars pay for one revive a try
         PrefsManager.totalStars = 35;
         Crash();
+        Assert.True(Game.Shown(revive));
+        Assert.Equal("30", revive.starsCostText.text);
         Game.Do("click RevivePanel.OnContinueForStarsButtonClicked", "wait 0.5");
         // 35 − 30 = 5.
         Assert.Equal(5, PrefsManager.totalStars);
@@ -266,6 +285,9 @@
 
         Stars()[0].transform.position += Vector3.up;   // out of the dive's way
         M.ChangeFuelStatus(-1f);
+        Assert.True(Forced());
         Assert.Contains("♪ plane-explosion", Game.Printed("wait 3"));
+        // the dive ends in a crash like any other: the player is gone
+        Assert.False(M.player.gameObject.activeSelf);
     }
 }
